Any PDF we password-protect is saved with every permission withheld, because permissions are hard-wired to none. Readers who know the password still cannot print or copy text, which is awkward for documents meant to be printed. Callers should be able to say which PDF permissions a protected document grants. When they say nothing, the output must stay exactly as it is today. Asking for PDF permissions on a non-PDF target, or without a password, should fail with a clear message. It must never be silently ignored.

Today `ConvertFileFormat` first folds DOC, DOCX and Word into `DocumentFileFormat.Word`. It then converts only when the target is not Word or a password is given. In the PDF branch, a non-blank password sets `pdfSaveOptions.DocumentOpenPassword` and then always sets `pdfSaveOptions.Permissions = PdfPermissions.None`. The caller has no say in this. Every protected PDF therefore comes out locked down as tightly as possible, whatever the document is for.

I want to give the caller that choice without breaking the existing call, which passes only the stream, the format and the password. The simplest compatible shape is a trailing optional parameter, `PdfPermissions? pdfPermissions = null`. It is nullable so that "not specified" can be told apart from an explicit `PdfPermissions.None`. When it is null, the PDF branch falls back to `PdfPermissions.None`, so the existing caller gets byte-for-byte the same options. `PdfPermissions` already comes from `GemBox.Document`, which the file imports, so no new import is needed.

I could instead have used a plain `PdfPermissions` parameter with a default of `None`. Then I could not tell whether a caller meant to ask for something, and I could not reject a request that makes no sense. A separate overload would also work, but it would duplicate the signature for no gain.

The senseless requests need guarding. Permissions only mean something for PDF, and the code only applies them inside the password branch. Asking for them on XPS or Word, or on PDF without a password, would be dropped without notice. The Word case is worse, because with no password the method never enters the conversion path and just hands back `inputStream`. So the check has to sit right after the normalisation switch, before the `targetFormat != DocumentFileFormat.Word || ...` test. If it sat inside the `try`, the passthrough case would skip it.

The check throws `InvalidOperationException`, matching the XPS password message in wording and style. For a non-PDF target it says "PDF permissions are not available for {0} format". For a blank password it says "PDF permissions require a password". These throws sit outside the `try`, so they are not rewrapped as "Failed to convert to …". That is fine: the conversion was never attempted, and the messages already explain the problem.

Worked examples. PDF, password "abc", no permissions argument: today this gives `Permissions = None`, and with the change `pdfPermissions ?? PdfPermissions.None` also gives `None`, so nothing differs. PDF, password "abc", with a combination of permission flags passed in: the saved options carry exactly those flags, where today they would be `None`. Word, no password, with permissions passed in: today such a call cannot exist; with the change it throws "PDF permissions are not available for Word format" rather than returning the input stream unchanged. PDF, blank password, with permissions passed in: it throws "PDF permissions require a password".

The one existing call in `DocBuilder` passes three arguments, so it compiles unchanged and keeps its behaviour. I also add XML doc lines for the password and the new parameter, so the summary stays accurate about what the method accepts.

A test should pin down four things. First, a protected PDF with no permissions argument still opens with the password and has no permissions. Second, passing permissions yields a PDF whose permission flags match. Third, each invalid combination throws `InvalidOperationException` with its exact message: XPS, Word, DOC (which reports as Word after normalisation), and PDF with a whitespace-only password. Fourth, a Word target with no password and no permissions still returns the very same input stream instance.

@@ -21,7 +21,12 @@
         /// <summary>
         /// Convert an inputstream (assumed to be of docx format) to the requested outputformat.
         /// </summary>
-        public static Stream ConvertFileFormat(Stream inputStream, DocumentFileFormat targetFormat, string password)
+        /// <param name="password">Optional password used to protect the converted document.</param>
+        /// <param name="pdfPermissions">
+        /// Optional permissions granted by a password protected PDF. Only valid for PDF output together with a password;
+        /// when omitted, protected PDFs grant no permissions.
+        /// </param>
+        public static Stream ConvertFileFormat(Stream inputStream, DocumentFileFormat targetFormat, string password, PdfPermissions? pdfPermissions = null)
         {
             //normalize to DocxFormat
             switch (targetFormat)
@@ -31,6 +36,19 @@
                 case DocumentFileFormat.Word:
                     targetFormat = DocumentFileFormat.Word;
                     break;
+            }
+
+            //permissions only make sense for password protected PDF output
+            if (pdfPermissions.HasValue)
+            {
+                if (targetFormat != DocumentFileFormat.PDF)
+                {
+                    throw new InvalidOperationException(string.Format("PDF permissions are not available for {0} format", targetFormat));
+                }
+                if (string.IsNullOrWhiteSpace(password))
+                {
+                    throw new InvalidOperationException("PDF permissions require a password");
+                }
             }
 
             Stream outputStream = new MemoryStream();
@@ -57,7 +75,7 @@
                             if (!string.IsNullOrWhiteSpace(password))
                             {
                                 pdfSaveOptions.DocumentOpenPassword = password;
-                                pdfSaveOptions.Permissions = PdfPermissions.None;
+                                pdfSaveOptions.Permissions = pdfPermissions ?? PdfPermissions.None;
                             }
                             saveOptions = pdfSaveOptions;
                             break;
